Loading a device environment can still throw, even though the class is meant to report failures through ErrorString. A flags line that is not a number, a file that is locked or not readable, or a directory that cannot be created all escape LoadConfiguration as exceptions. ReadDeviceNames also throws when no path is stored or the file is empty. Blank lines, such as a trailing empty line, each turn into a device with default values.

Loading and reading names should fail quietly instead: they should return 0 or null and leave the reason in ErrorString. Blank lines should be ignored.

The class header promises that failures caught here leave their text in ErrorString. LoadConfiguration keeps that promise only for the cases in its first try block, which are a null name, an invalid path and whatever else the FileInfo constructor throws. Everything after that block runs without protection. If the configuration file does not exist, the method creates the directory and writes a header-only file. An UnauthorizedAccessException or an IOException from Directory.Create or from the StreamWriter goes straight to the caller. The same holds for the StreamReader that opens the file, and for every ReadLine while the file is read.

The flags line has the same weakness. It goes through Convert.ToInt32(reader.ReadLine()), and the comment above that call already admits that non-numeric text throws out of the method. A missing line is fine because Convert.ToInt32(null) gives 0. But a line such as "x3", or an empty line, raises a FormatException. A value too large for an int raises an OverflowException. A caller that only checks the return value and ErrorString never gets to see either.

The device loop has a quieter problem. It turns every remaining line into new BDivCfg(line) and counts it whenever the result is not null, and a constructor result is never null. A blank line therefore becomes a device with default values. Take a file with the header, the line "3", one valid device line and a trailing empty line. LoadConfiguration returns 2 today, and GetDevice(1) is a default entry. The next SaveConfiguration writes that default entry out as a real device line. ReadDeviceNames would not list it only if WriteCfg produces something other than 13 fields, which I cannot assume.

ReadDeviceNames throws in two more ways. With no stored path, which is the state after any failed load, new StreamReader(null) throws. With a file that has become empty since it was loaded, reader.ReadLine() returns null and the Contains call throws a NullReferenceException. Its reader is also not disposed when an exception leaves the loop.

I want every path through LoadConfiguration and ReadDeviceNames to end in a return value plus a message, never an exception. I only catch IOException and UnauthorizedAccessException, using one exception filter per catch. I do not copy the bare catch from the path check. A bug inside BDivCfg, or anything else unexpected, should still surface. Those two exception types are exactly what file creation and reading produce when the file system refuses.

File creation gets its own try block. When it fails, the method sets "Datei kann nicht angelegt werden" with the path, sets m_PathAndName to null and returns 0 before the device array is touched. That matches the existing rule for an invalid name, where the array stays as it was. Nulling the path also keeps the documented behaviour of the parameterless SaveConfiguration: after a failed load, the stored path is null and saving returns false. I also switch that writer to a using declaration, so a failed WriteLine does not leave the file handle open.

The reading part goes inside a second try block. A header mismatch behaves exactly as before. A bad flags line now joins that branch: it sets "Ungültige Umgebungsflags in:" with the path and nulls the stored path. The method then falls through to the final Array.Resize with count 0, leaving an empty but non-null array. That is the same state a header mismatch already produces, so AddDevice keeps working. A read error in the catch resets count and m_EvmFlags to 0, sets "Datei kann nicht gelesen werden" and nulls the path. The same final resize then empties whatever part of the array had been filled. I update the comment above that resize to name all three cases.

I considered accepting a bad flags line as 0 and loading the devices anyway. That would look like a successful load, and a later save would silently overwrite the user's flags with 0. Treating the file as invalid matches how the header is handled, and the message says exactly which line is wrong.

For the flags themselves I add a small static helper next to the fields, TryParseEvmFlags. A null line returns true with 0, which keeps today's result for a file that ends after the header. Any other text goes through int.TryParse, which uses the same integer number style and current culture as Convert.ToInt32(string). Every value accepted today is still accepted and gives the same number. The helper writes directly into m_EvmFlags through its out parameter, so the flags are 0 whenever parsing fails.

Blank lines are handled with string.IsNullOrWhiteSpace and continue, before any entry is created. The growth logic of the array stays as it is, because the skip happens before the count check. I rewrite the loop comment, which currently says every remaining line adds an entry, to say that blank lines are skipped. With the example file above, the new code returns 1 instead of 2. A file whose flags line is "3" still gives m_EvmFlags 3 and ErrorString null after a successful load, because the loop branch still clears m_CfgError.

ReadDeviceNames now checks the stored path first and returns null with "Konfiguration ist nicht definiert", the same text SaveConfiguration uses for a missing configuration. The reader becomes a using declaration inside a try block. A null or foreign first line returns null and now sets the header text that LoadConfiguration uses. The header check keeps Contains rather than equality, as documented. Its IO catch sets the read error and returns null. The filtering of 13-field lines, the DevType test, the growth in steps of 5 and the final trim stay untouched, so reloaded files still yield the same name arrays.

Behaviour a caller can notice is limited to the failure paths. Where an exception escaped before, the result is now 0 or null with ErrorString set. Blank lines no longer count as devices. ReadDeviceNames now also writes ErrorString when it returns null. On success, ReadDeviceNames does not clear ErrorString, which is the same as today. A successful LoadConfiguration still sets the error to null. A foreign file still gives 0 devices and a DeviceCount of 0.

Tests should pin down several cases. A flags line of "abc" gives 0 devices, a non-null ErrorString, a null ConfigFileFullName, and a parameterless SaveConfiguration that returns false. A file with an empty line between two devices and a trailing empty line loads exactly two devices. A header-only file still gives flags 0. ReadDeviceNames on a fresh, unloaded BrandConfig returns null instead of throwing. ReadDeviceNames on a loaded file that is then truncated to zero bytes also returns null.

I also update the class header and the two method summaries. They should say that these failures are reported rather than thrown, and that a null stored path no longer makes ReadDeviceNames throw.

@@ -3,8 +3,9 @@
  * starts with the EvmHeader line, then a line with the environment flags, then one BDivCfg line
  * per device. LoadConfiguration and SaveConfiguration read and write that layout, and
  * ReadDeviceNames rereads it from disk. AddDevice and the parameterless SaveConfiguration depend
- * on the device array and the stored path that LoadConfiguration sets. Failures caught here leave
- * their text in ErrorString.
+ * on the device array and the stored path that LoadConfiguration sets. Failures while creating,
+ * reading or parsing the file are caught here: the methods report them by their return value and
+ * leave their text in ErrorString instead of throwing.
  */
 using System;
 using System.IO;
@@ -27,6 +28,18 @@
         private string m_CfgError;
         private BDivCfg[] m_BDivCfgs;
 
+        /// <summary>
+        /// Reads the flags line. A missing line (null) gives 0 and counts as valid; any other text
+        /// must be an integer, otherwise false is returned and the flags are 0.
+        /// </summary>
+        private static bool TryParseEvmFlags(string line, out int flags)
+        {
+            flags = 0;
+            if (line == null)
+                return true;
+            return int.TryParse(line, out flags);
+        }
+
         public BrandConfig()
         {
             m_PathAndName = null;
@@ -54,8 +67,10 @@
         public int DeviceCount => m_BDivCfgs == null ? 0 : m_BDivCfgs.GetLength(0);
 
         /// <summary>
-        /// Returns the number of devices read. An invalid name returns 0 and leaves the device
-        /// array as it was.
+        /// Returns the number of devices read. An invalid name, or a file that cannot be created,
+        /// returns 0 and leaves the device array as it was. A file that cannot be read, or whose
+        /// header or flags line is not valid, returns 0 with an empty device array. In all these
+        /// cases the stored path is null and the reason is in ErrorString. Blank lines are skipped.
         /// </summary>
         public int LoadConfiguration(string PathAndName)
         {
@@ -90,52 +105,75 @@
             // 0.
             if (!File.Exists(m_PathAndName))        /* Configdatei wird angelegt falls nicht vorhanden */
             {
-                FileInfo newFile = new(m_PathAndName);
-                DirectoryInfo directory = newFile.Directory;
-                if (!directory.Exists)
-                    directory.Create();
-                StreamWriter writer = new(m_PathAndName);
-                writer.WriteLine(BDivCfg.EvmHeader);
-                writer.Close();
+                try
+                {
+                    FileInfo newFile = new(m_PathAndName);
+                    DirectoryInfo directory = newFile.Directory;
+                    if (!directory.Exists)
+                        directory.Create();
+                    using StreamWriter writer = new(m_PathAndName);
+                    writer.WriteLine(BDivCfg.EvmHeader);
+                    writer.Close();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    m_CfgError = "Datei kann nicht angelegt werden: \"" + m_PathAndName + "\"";
+                    m_PathAndName = null;
+                    return 0;
+                }
             }
             if (File.Exists(m_PathAndName))
             {
-                using StreamReader reader = new(m_PathAndName);
-                string line = reader.ReadLine();
-                if (line != BDivCfg.EvmHeader)
-                {
-                    m_CfgError = "Datei enthält keine Geräteumgebung: \"" + m_PathAndName + "\"";
-                    m_PathAndName = null;
-                }
-                else
-                {
-                    // Convert.ToInt32 of a missing line (null) gives 0, and non-numeric text
-                    // throws out of this method.
-                    m_EvmFlags = Convert.ToInt32(reader.ReadLine());
-                    // The array grows in steps of 5: after the fifth entry it becomes 10 slots,
-                    // then 15. The final resize trims it to the count.
-                    int size = 5;
-                    m_BDivCfgs = new BDivCfg[size];
-                    m_CfgError = null;
-                    while (!reader.EndOfStream)
+                try
+                {
+                    using StreamReader reader = new(m_PathAndName);
+                    string line = reader.ReadLine();
+                    if (line != BDivCfg.EvmHeader)
                     {
-                        line = reader.ReadLine();
-                        // Every remaining line adds an entry. A line not in the BDiv format gets
-                        // the default values.
-                        m_BDivCfgs[count] = new BDivCfg(line);
-                        if (m_BDivCfgs[count] != null)
-                            count++;
-                        if (count >= size)
+                        m_CfgError = "Datei enthält keine Geräteumgebung: \"" + m_PathAndName + "\"";
+                        m_PathAndName = null;
+                    }
+                    else if (!TryParseEvmFlags(reader.ReadLine(), out m_EvmFlags))
+                    {
+                        m_CfgError = "Ungültige Umgebungsflags in: \"" + m_PathAndName + "\"";
+                        m_PathAndName = null;
+                    }
+                    else
+                    {
+                        // The array grows in steps of 5: after the fifth entry it becomes 10
+                        // slots, then 15. The final resize trims it to the count.
+                        int size = 5;
+                        m_BDivCfgs = new BDivCfg[size];
+                        m_CfgError = null;
+                        while (!reader.EndOfStream)
                         {
-                            size += 5;
-                            Array.Resize(ref m_BDivCfgs, size);
+                            line = reader.ReadLine();
+                            // Blank lines are skipped. Every other line adds an entry; a line not
+                            // in the BDiv format gets the default values.
+                            if (string.IsNullOrWhiteSpace(line))
+                                continue;
+                            m_BDivCfgs[count] = new BDivCfg(line);
+                            if (m_BDivCfgs[count] != null)
+                                count++;
+                            if (count >= size)
+                            {
+                                size += 5;
+                                Array.Resize(ref m_BDivCfgs, size);
+                            }
                         }
                     }
-                }
-                reader.Close();
-            }
-            // This also runs after a header mismatch, leaving an empty but non-null array, so
-            // AddDevice still works.
+                    reader.Close();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    m_CfgError = "Datei kann nicht gelesen werden: \"" + m_PathAndName + "\"";
+                    m_PathAndName = null;
+                    m_EvmFlags = 0;
+                    count = 0;
+                }
+            }
+            // This also runs after a header mismatch, an invalid flags line or a read error,
+            // leaving an empty but non-null array, so AddDevice still works.
             Array.Resize(ref m_BDivCfgs, count);
             return count;
         }
@@ -244,38 +282,52 @@
         /// <summary>
         /// Reads names from the file on disk, not from the loaded list. Only 13-field lines count,
         /// which skips the flags line. An empty DevType matches every such line; otherwise the
-        /// first field must contain DevType. The header check uses Contains rather than equality. A
-        /// null stored path makes the StreamReader throw.
+        /// first field must contain DevType. The header check uses Contains rather than equality.
+        /// Without a stored path, with an empty or foreign file, or when the file cannot be read,
+        /// null is returned and the reason is in ErrorString.
         /// </summary>
         public string[] ReadDeviceNames(string DevType)
         {
             int count = 0;
             int size = 20;
             string[] names = new string[size];
-            StreamReader reader = new(m_PathAndName);
-
-            if (!reader.ReadLine().Contains(BDivCfg.EvmHeader))
-            {
+            if (m_PathAndName == null)
+            {
+                m_CfgError = "Konfiguration ist nicht definiert";
+                return null;
+            }
+            try
+            {
+                using StreamReader reader = new(m_PathAndName);
+                string line = reader.ReadLine();
+                if (line == null || !line.Contains(BDivCfg.EvmHeader))
+                {
+                    m_CfgError = "Datei enthält keine Geräteumgebung: \"" + m_PathAndName + "\"";
+                    return null;
+                }
+                while (!reader.EndOfStream)
+                {
+                    string[] fields = reader.ReadLine().Split(';');
+                    if (fields.Length == 13)
+                    {
+                        if (DevType.Length <= 0 || fields[0].Contains(DevType))
+                        {
+                            if (count >= size)
+                            {
+                                size += 5;
+                                Array.Resize(ref names, size);
+                            }
+                            names[count++] = fields[2];
+                        }
+                    }
+                }
                 reader.Close();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                m_CfgError = "Datei kann nicht gelesen werden: \"" + m_PathAndName + "\"";
                 return null;
             }
-            while (!reader.EndOfStream)
-            {
-                string[] fields = reader.ReadLine().Split(';');
-                if (fields.Length == 13)
-                {
-                    if (DevType.Length <= 0 || fields[0].Contains(DevType))
-                    {
-                        if (count >= size)
-                        {
-                            size += 5;
-                            Array.Resize(ref names, size);
-                        }
-                        names[count++] = fields[2];
-                    }
-                }
-            }
-            reader.Close();
             Array.Resize(ref names, count);
             return names;
         }
